Swapping the home character does not stop the walking and idle logic. A walk in progress keeps tweening the outgoing character during its outro. When that walk ends, it rotates the incoming character and plays the stand animation on it. A pending three-second idle check, or a WaitToMove call arriving mid-swap, can also start a walk. If that happens while the new character is parked off-screen, the walk lasts hundreds of seconds and cuts into the prepare and intro animations. Walks, idle waits and drags should be suspended for the whole swap, then resume normally afterwards.

The swap runs in DelaySetCharacter. It hides the prompt, disables touch and automatic animation switching, and slides the bar out. It then plays the outro on the old character, builds the new one and parks it at x 100 for its prepare animation. After that it moves the new character to the old position with x reset to the camera, plays the intro, and finally restores the bar, touch and prompt. Nothing in that sequence touches the walk machinery: InMove, StartMoveTo, StartStopMove or StartWaitMove. Disabling touch blocks the drag path. It does not block coroutines that are already running, and it does not block callers that invoke MoveTo or WaitToMove directly.

The worst interaction is with a walk in progress. StartMoveTo reads mCharacterRootTrans and mCharacterPlayer at each step, not once at the start. Suppose the swap begins while the old character is walking from x 3 to x 0, which takes 3 / 0.5 = 6 seconds. The MoveX tween keeps sliding the old character through its outro. When the walk's wait runs out, the swap has already reassigned both fields. The closing RotateTo(Vector3.zero) and PlayAnimation(m_AniStand) therefore land on the new character, cutting into its prepare or intro animation. InMove also stays true for that whole time. HomeControlPlay waits in a loop on InMove, so it sees a walk that has nothing to do with the current character.

The idle wait is the second problem. A pending StartWaitMove can come from before the swap, or from WaitToMove, which the scene manager calls, during the swap. If its three seconds expire while the new character is parked, it measures an offset of about 100 from a camera at x 0. That is far beyond any max_offset: with a scene width of 8 the allowed drift is 3.7. It then calls MoveTo(0). StartMoveTo computes 100 / 0.5 = 200 seconds, plays the walk animation over the prepare animation, turns the character sideways and starts a 200 second MoveX tween. The swap later sets the position to showPos and the camera's x, but the tween keeps dragging the character. Whether this fires depends on timing, which makes it more dangerous, not less.

A pending StartStopMove has the same flaw on a smaller scale. It plays the stand animation after 0.2 seconds and then calls WaitToMove, which re-arms the idle wait in the middle of the swap.

My fix has two halves. First, the swap explicitly halts the current movement before it captures showPos and plays the outro. Second, a flag marks the swap window so that nothing can start new movement until the swap is done. Stopping the coroutines alone is not enough, because MoveTo and WaitToMove are public and are called from elsewhere. The flag alone is not enough either, because coroutines already running would carry on.

The halting step becomes a small coroutine, HaltMovementForSwap, which DelaySetCharacter yields on right after starting the bar hide. It records whether a walk was running, clears InMove, and stops StartWaitMove, StartMoveTo and StartStopMove by name. All three are started by name, so the by-name stops work. If a walk was running, it also calls CCAction.Stop on the root, rotates back to Vector3.zero over 0.2 seconds and waits for that rotation. This mirrors StartStopMove, so the outro does not play on a character facing sideways. I deliberately call CCAction.Stop only when a walk was running. StopMove follows the same rule. It also means a FallDown tween that is still settling after a drag is left alone. Freezing that tween would strand the old character in the air, and showPos would carry that height to the new character.

I also considered reusing StopMove instead of a new helper. It does not fit. When walking, StopMove restarts StartStopMove, which calls WaitToMove at its end. That is exactly the re-arming I need to prevent. It also does not wait for the turn to finish before the outro.

The flag is a private mInSwap. DelaySetCharacter sets it in the same place it disables touch, and clears it at the very end, after the prompt is back. Right after clearing it, the swap calls WaitToMove so that the normal three-second idle check resumes for the new character. Without that call, the new character could sit off-centre until something else happened to re-arm the wait. Since InMove is false at that point, WaitToMove simply restarts StartWaitMove.

The guards are small. MoveTo returns immediately while mInSwap is set. WaitToMove returns before its InMove branch while mInSwap is set. OnDragStart adds mInSwap to its existing EnableDrag check. A drag should already be impossible with touch disabled, but OnDragStart is a public entry point, and a drag on the old character mid-swap would misuse the swapped fields. StopMove needs no guard. During a swap InMove is false, so it only stops StartWaitMove, which is harmless.

For callers, HomeControlPlay calls StopMove and then MoveTo, and loops while InMove is true. If that sequence ran during a swap, MoveTo would now be ignored, InMove would stay false and the loop would end at once. Before, it would have walked a character that was being replaced. Outside a swap every method behaves exactly as before. HomeButtonCharacter's SetCharacter call is unchanged. The MoveTo and DelaySetCharacter doc comments and the file header gain a sentence describing the suspension, so they stay accurate.

One edge case is a swap that starts during the final 0.2 second rotation of StartMoveTo. InMove is still true then, so the helper stops the tween and rotates back itself. Another is a swap that starts during StartStopMove. InMove is already false, so the coroutine is stopped but its RotateTo tween is left running to zero on its own. If nothing was moving, the helper never yields, so the outro starts in the same frame as before.

A test should start a walk, trigger SetCharacter, and then check four things. The old root's x no longer changes after the swap begins. InMove is false. The new character never receives the walk or stand animation before its intro ends. Its final x equals the camera's x. A second test should call WaitToMove and MoveTo during the swap and confirm that no walk starts. After the swap it should confirm that an off-centre character walks back after three seconds.

@@ -2,7 +2,8 @@
  * Drives the main home character. When idle, it waits three seconds and walks the character back
  * toward the camera's x if it has drifted too far. Walks turn, move and turn back in a coroutine.
  * The character can also be dragged along the floor collider, after which it falls back down.
- * Swapping characters plays outro and intro animations while the bar and touch are disabled.
+ * Swapping characters plays outro and intro animations while the bar and touch are disabled;
+ * any walk or idle wait is halted first, and walks, waits and drags are refused until the swap ends.
  * Coroutines are started and stopped by name, and InMove, which StopMove and WaitToMove branch on,
  * marks whether a walk is in progress.
  */
@@ -30,6 +31,11 @@
 	private float mEndPosX;
 	private float mWaitTime;
 	public bool InMove;
+	/// <summary>
+	/// True while DelaySetCharacter swaps the main character. Walks, idle waits and drags are
+	/// refused until the swap has finished.
+	/// </summary>
+	private bool mInSwap;
 	
 	private Collider mFloorCollider;
 	private Collider mCharacterCollider;
@@ -82,10 +88,14 @@
 	
 	/// <summary>
 	/// Cancels any running walk or stop so only one walk runs. Stopping by name only affects
-	/// coroutines started by name, as all of these are.
+	/// coroutines started by name, as all of these are. Ignored while the character is swapped.
 	/// </summary>
 	public void MoveTo(float endX)
 	{
+		// A walk started during a swap would drive the outgoing or the parked new character.
+		if(mInSwap)
+			return;
+		
 		mEndPosX = endX;
 		
 		StopCoroutine("StartStopMove");
@@ -156,7 +166,10 @@
 	{
 		// While walking, the character stops if it is heading away from the camera's x, or
 		// retargets to the camera's current x if heading toward it. When idle, the three-second
-		// wait restarts.
+		// wait restarts. Nothing starts while the character is being swapped.
+		if(mInSwap)
+			return;
+		
 		if(InMove)
 		{
 			if(EnableStopMove())
@@ -238,7 +251,7 @@
 
 	public void OnDragStart()
 	{
-		if(!EnableDrag)
+		if(!EnableDrag || mInSwap)
 			return;
 		
 		// A drag starts only when the press hits the character collider. StartStopMove is
@@ -304,19 +317,44 @@
 		StartCoroutine( DelaySetCharacter(ID) );
 	}
 	
+	/// <summary>
+	/// Stops any walk, pending stop and idle wait on the current character so nothing keeps
+	/// driving it once a swap begins. The stop coroutine is cancelled too, as it would restart the
+	/// idle wait when it ends. A halted walk is turned back to face the camera.
+	/// </summary>
+	private IEnumerator HaltMovementForSwap()
+	{
+		bool wasMoving = InMove;
+		InMove = false;
+		StopCoroutine("StartWaitMove");
+		StopCoroutine("StartMoveTo");
+		StopCoroutine("StartStopMove");
+		
+		// Tweens are only stopped for a walk, so a fall after a drag still settles on the floor.
+		if(wasMoving)
+		{
+			CCAction.Stop(mCharacterRootTrans.gameObject);
+			CCAction.RotateTo(mCharacterRootTrans.gameObject, Vector3.zero, 0.2f);
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+	
 	private HomePrompt m_prompt;
 	/// <summary>
-	/// Hides the prompt, blocks touch and automatic animation switching, and slides the bar out
-	/// before the outro plays. Each later step waits for the one before it, and touch, the bar and
-	/// the prompt come back only after the intro finishes.
+	/// Hides the prompt, blocks touch and automatic animation switching, slides the bar out and
+	/// halts any walk or idle wait before the outro plays. Each later step waits for the one before
+	/// it, and touch, the bar and the prompt come back only after the intro finishes. Walks, idle
+	/// waits and drags are refused for the whole swap, and the idle wait restarts at its end.
 	/// </summary>
 	private IEnumerator DelaySetCharacter(GameCharacterID ID)
 	{
 		m_prompt = GameObject.FindObjectOfType<HomePrompt>();
 		m_prompt.gameObject.SetActive(false);
 		m_MainControl.SetTouchEnable(false);
+		mInSwap = true;
 		mCharacterPlayer.SetAutoSwithEnable(false);
 		StartCoroutine( m_Bar.Hide() );
+		yield return StartCoroutine( HaltMovementForSwap() );
 		
 		// The new character appears at the old character's position, with x reset to the camera's
 		// x.
@@ -359,5 +397,9 @@
 		
 		m_prompt.SetFollowTarget(character.transform);
 		m_prompt.gameObject.SetActive(true);
+		
+		// The swap is over, so the new character resumes the usual idle wait.
+		mInSwap = false;
+		WaitToMove();
 	}
 }
